The admin login is awkward to use from the keyboard. A wrong password leaves the rejected text in the box, so the next attempt starts with deleting it. Nothing hints that Caps Lock might be the cause. Escape in the password box does nothing. After a failed attempt the box should be empty and focused, and the message should mention an active Caps Lock. Escape should leave the login just as the Cancel button does.

Today `login_btn_Click` handles a failed check by calling `MessageBox.Show("Wrong password, try again..")` and returning. The password box keeps what was typed. After the message box closes, the user has to select or delete the masked text before typing again, and cannot see what was wrong with it. The most common cause of a correct password being rejected is Caps Lock, and the message gives no hint of that. `pswd_tb_KeyDown` reacts only to `Keys.Return`, so Escape in the box is ignored. It would only close the form if the designer had set a cancel button, which the handler suggests is probably not the case.

In the failure path I build the message from the existing text and append a line "Caps Lock is on." only when `Control.IsKeyLocked(Keys.CapsLock)` reports it. With Caps Lock off the user sees exactly the same message as today. After the message I clear `pswd_tb` and give it focus, so the next attempt can be typed at once. This works whether the failure came from the Login button or from Enter, because both go through `login_btn_Click`. For Escape I call `cancel_btn_Click` rather than copying its body. That keeps one definition of cancelling: `admin` set to false, `DialogResult` set to Cancel, and the form closed. I also set `e.SuppressKeyPress` so the key does not beep or reach the text box after the form starts closing. I considered setting the form's cancel button in code instead. That would make Escape work from any control, but it belongs with the designer setup, and the handler already centralises keyboard handling for the box.

Consider a stored password "Secret" typed as "sECRET" with Caps Lock on. Today the user gets "Wrong password, try again..", and the box still holds six masked characters. With the new lines the message reads "Wrong password, try again.." followed by a new line and "Caps Lock is on.", and the box is empty and focused. Pressing Escape in the box today leaves the form open. With the new lines `admin` is false and the form closes with `DialogResult.Cancel`. That is the same state the Cancel button produces, so callers that read `LoginForm.admin` afterwards see no new value.

The success path is untouched, and `CheckPassword`, `MD5Hash` and `PasswordHash` do not change. The password reset flow and the tests that call `CheckPassword` directly are therefore unaffected. Clearing the box happens only on failure, so a successful login still closes the form with whatever was typed. If a cancel button is assigned in the designer, Escape is probably consumed by the form before `KeyDown` fires, and the new branch simply never runs, which is harmless.

A test should pin down three things. After a failed `login_btn_Click` the password box is empty. Escape in the box leaves `admin` false with `DialogResult.Cancel`. A correct password still sets `admin` to true. The Caps Lock wording depends on keyboard state and is better checked by hand.

@@ -36,7 +36,14 @@
                 this.Close();
                 return;
             }
-            MessageBox.Show("Wrong password, try again..");
+            string message = "Wrong password, try again..";
+            // A password typed with Caps Lock on is the usual cause of a rejected right password.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                message += Environment.NewLine + "Caps Lock is on.";
+            MessageBox.Show(message);
+            // Drop the failed attempt and return focus, so the next try can be typed at once.
+            pswd_tb.Clear();
+            pswd_tb.Focus();
         }
         public string MD5Hash(string text)
         {
@@ -121,6 +128,12 @@
         {
             if(e.KeyCode==Keys.Return)
                 login_btn_Click(sender,e);
+            else if(e.KeyCode==Keys.Escape)
+            {
+                // Same as the Cancel button: admin stays false and the form closes.
+                e.SuppressKeyPress = true;
+                cancel_btn_Click(sender,e);
+            }
         }
     }
 }
